When rows are selected in a sales document and the user runs "ingredient consumption" or "goods sales", any row that fails while being read simply disappears from the result. The write-off or sales list then looks complete but understates the figures, and nothing tells the user. Such a failure must surface as an error instead of yielding a shortened list, and a failed read must not leave a write-off tab opened without its data. Rows skipped on purpose (no product, no positive quantity for an unprocessed document, no stored item id for a processed one) must still be skipped quietly.

Three private methods turn the selected grid rows into data for the two actions: SetProcessedDocumentItems collects item ids, SetUnprocessedDocumentItems collects product, store and amount, and SetGoodsSales collects whole records. Each walks the row handles and wraps the body of the loop in a try with an empty catch. Whatever goes wrong for one handle, the loop moves on to the next one and the method finishes as if nothing has happened.

That is the defect. The output of these methods is a list people read as quantities: what was consumed, what was sold. A missing row does not look like a failure, it looks like a smaller number. The comments even state it as intended behaviour, saying that a row which throws is dropped or silently skipped, but I see no reason why a user would want that for a write-off.

Take an unprocessed document with three selected rows, all with products, with InCount 2, 1 and 3, and suppose GetProduct() throws for the second. Under the present lines the exception is caught, productAndAmount ends up with the entries for 2 and 3, and SetProducts receives a total of 5 units where 6 were selected. Under the new lines the exception leaves the method, SetProducts is never called, and no list of 5 is presented as the answer.

The deliberate filters are a different matter and have to survive exactly. With three product rows counting 2, 0 and -1, the present loop skips the last two through its InCount <= 0 check and keeps one entry. The new condition, InCount > 0 together with a non-null Product, also keeps only the first. For a processed document, rows whose ItemId is a real id, null, and another real id give two ids before and after. For goods sales only the product condition applies, and I add no quantity filter there.

A row handle may also point at something that is not an InvoiceRecord, or at nothing. The present code handles that with an `as` cast and a null check, not with the catch. OfType<InvoiceRecord>() has the same effect, since it drops both nulls and objects of other types. So the ordinary odd handles never depend on the catch, and taking it away does not turn them into errors.

Since all three loops start with the same handle-to-record step, I put that step in one small helper, GetSelectedRecords, and let each method state only its own filter and projection. Simply deleting the try and catch in three places would work too, but it would keep three copies of the same nested loop, and those copies are how the same mistake came to exist three times. The helper is lazy, but every caller feeds it straight into AddRange, so the rows are read at that point and not at some later one.

I considered keeping a catch and showing a message that names the failed rows. That would need a new text in the resources, and it would still leave open whether to continue with a partial list. The honest answer for a consumption figure is not to continue. Letting the exception go up the normal way is simpler; the application probably has a general handler for errors raised in UI events, and that is worth checking by hand once.

Letting errors out exposes a second problem in the ingredient action. Both Set methods take the write-off control as a parameter, so the page already exists by the time the rows are read. If reading fails then, the user gets an error and also a write-off tab that never receives the data for this request. If the page happens to be one that was already open, it could probably even show an earlier result, which is misleading in its own way.

For that reason I read the rows first. The two methods become GetProcessedDocumentItemIds and GetUnprocessedDocumentItems, which return lists and know nothing of the control, and the handler calls whichever applies before it works out the caption and the page. The handler then passes the finished list to SetProcessedIds or SetProducts. This also covers a run without a selection: if reading the stored item ids or recordList fails there, the failure comes before the tab as well. The goods sales method keeps its shape, because it fills a form handed to it and SetByInvoiceRecords is not reached when reading fails.

Some details must not shift along the way. The processed case passes only the date part of the document time and the unprocessed case passes the full date and time, so I carry both expressions over as they are and keep a short comment on the difference next to the calls. Selected rows still go through GetStore() and GetProduct(), while the path without a selection reads Store and Product directly. I do not know that these always agree, so unifying them would be a separate decision and I leave it alone.

All the methods I rename are private, so nothing outside the class can refer to them. Elsewhere in the program the document is created with the parameterless constructor, and that call is unaffected. The comments that describe swallowed exceptions become false, so they go, and the summaries of the two renamed methods now say what is returned.

A test should pin the filters first: counts 2, 0 and -1 give one entry, a row without a product gives none, a null ItemId is skipped, and goods sales keeps a product row whatever its quantity. Then it should make one selected record throw while being read and check that the error comes out of the action, that SetProducts does not run, and that no write-off page is opened. The methods depend on a live grid, so this probably has to be done at control level or by hand.

@@ -233,6 +233,11 @@
                 return;
             }
 
+            // The rows are read before the write-off page is opened, so a row that cannot be read
+            // raises its error without leaving a page that lacks its data.
+            var processedItemIds = IsProcessedDocument ? GetProcessedDocumentItemIds(selected) : null;
+            var productAndAmount = IsProcessedDocument ? null : GetUnprocessedDocumentItems(selected);
+
             // The caption is read from the current tab before the write-off page is added, so it
             // names this sales document's tab.
             var docBg = string.Format(Properties.Resources.SalesDocumentControlWriteOffBase,
@@ -250,11 +255,12 @@
             // product, store and amount are taken from the grid rows.
             if (IsProcessedDocument)
             {
-                SetProcessedDocumentItems(ingrControl, selected);
+                // Only the date part is passed here; the other branch passes the full date and time.
+                ingrControl.SetProcessedIds(dateEditIncomingDateTime.DateTime.Date, InvoiceDocument.Id, processedItemIds);
             }
             else
             {
-                SetUnprocessedDocumentItems(ingrControl, selected);
+                ingrControl.SetProducts(dateEditIncomingDateTime.DateTime, productAndAmount);
             }
         }
 
@@ -267,83 +273,61 @@
         }
 
         /// <summary>
-        /// Отображает элемент управления для списания продуктов
-        /// </summary>
-        /// <param name="control">Элемент управления, на котором отображаются продукты</param>
+        /// Возвращает идентификаторы элементов проведенного документа для списания
+        /// </summary>
         /// <param name="selected">Выбранные пользователем индексы элементов (отображаемых в списке)</param>
-        private void SetProcessedDocumentItems(IngredientWriteoffControl control, ICollection<int> selected)
+        private List<Guid> GetProcessedDocumentItemIds(ICollection<int> selected)
         {
             // With a selection, each row's ItemId is collected; rows that are not InvoiceRecord,
-            // or have no ItemId, are skipped. An exception while reading a row is swallowed and
-            // that row is dropped. With no selection, the ids of all stored document items are
-            // used. Only the date part of the document time is passed.
+            // or have no ItemId, are skipped. With no selection, the ids of all stored document
+            // items are used.
             var ids = new List<Guid>();
 
             if (selected.Count > 0)
             {
-                foreach (var rowHandle in selected)
-                {
-                    try
-                    {
-                        var item = gridViewAdvBanded.GetRow(rowHandle) as InvoiceRecord;
-                        if (item != null)
-                        {
-                            if (item.ItemId != null)
-                            {
-                                ids.Add(item.ItemId.Value);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                ids.AddRange(GetSelectedRecords(selected)
+                    .Where(record => record.ItemId != null)
+                    .Select(record => record.ItemId.Value));
             }
             else
             {
                 ids.AddRange(InvoiceDocument.Items.Select(item => item.Id));
             }
 
-            control.SetProcessedIds(dateEditIncomingDateTime.DateTime.Date, InvoiceDocument.Id, ids);
-        }
-
-        /// <summary>
-        /// Отображает элемент управления для списания продуктов
-        /// </summary>
-        /// <param name="control">Элемент управления, на котором отображаются продукты</param>
+            return ids;
+        }
+
+        /// <summary>
+        /// Возвращает записи документа, соответствующие выбранным строкам списка
+        /// </summary>
+        private IEnumerable<InvoiceRecord> GetSelectedRecords(ICollection<int> selected)
+        {
+            // Rows that hold no InvoiceRecord are left out; errors while reading are not hidden.
+            return selected.Select(rowHandle => gridViewAdvBanded.GetRow(rowHandle)).OfType<InvoiceRecord>();
+        }
+
+        /// <summary>
+        /// Возвращает продукты, склады и количества непроведенного документа для списания
+        /// </summary>
         /// <param name="selected">Выбранные пользователем индексы элементов (отображаемых в списке)</param>
-        private void SetUnprocessedDocumentItems(IngredientWriteoffControl control, ICollection<int> selected)
+        private List<ProductStoreAndAmount> GetUnprocessedDocumentItems(ICollection<int> selected)
         {
             // Rows without a product or with InCount of zero or less are left out. For example,
             // rows with counts 2, 0 and -1 yield only the first. Selected rows go through
             // GetStore()/GetProduct(), while the no-selection path reads Store and Product
-            // directly from recordList. Unlike the processed case, the full date and time is
-            // passed.
+            // directly from recordList.
             var productAndAmount = new List<ProductStoreAndAmount>();
 
             if (selected.Count > 0)
             {
-                foreach (var rowHandle in selected)
-                {
-                    try
+                productAndAmount.AddRange(GetSelectedRecords(selected)
+                    .Where(record => record.Product != null && record.InCount > 0)
+                    .Select(record => new ProductStoreAndAmount
                     {
-                        var row = gridViewAdvBanded.GetRow(rowHandle) as InvoiceRecord;
-                        if (row != null)
-                        {
-                            if (row.Product == null || row.InCount <= 0) continue;
-                            var item = new ProductStoreAndAmount
-                            {
-                                Store = row.GetStore(),
-                                Product = row.GetProduct(),
-                                InCount = row.InCount
-                            };
-                            productAndAmount.Add(item);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                        Store = record.GetStore(),
+                        Product = record.GetProduct(),
+                        InCount = record.InCount
+                    }));
             }
             else
             {
@@ -355,7 +339,7 @@
                         InCount = record.InCount
                     }));
             }
-            control.SetProducts(dateEditIncomingDateTime.DateTime, productAndAmount);
+            return productAndAmount;
         }
 
         /// <summary>
@@ -366,26 +350,12 @@
         private void SetGoodsSales(GoodsSalesForm form, ICollection<int> selected)
         {
             // Keeps only rows that have a product; unlike the ingredient path, no quantity filter
-            // applies. A row that throws while being read is silently skipped.
+            // applies.
             var records = new List<InvoiceRecord>();
 
             if (selected.Count > 0)
             {
-                foreach (var rowHandle in selected)
-                {
-                    try
-                    {
-                        var row = gridViewAdvBanded.GetRow(rowHandle) as InvoiceRecord;
-                        if (row != null)
-                        {
-                            if (row.Product == null) continue;
-                            records.Add(row);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                records.AddRange(GetSelectedRecords(selected).Where(record => record.Product != null));
             }
             else
             {
